An object info can be read from an XML node, and its name and number can then be changed, but there is no way to put the changed values back into the XML. Make it possible to write the name and number to an existing element so that reading the element again gives the same values. Content that already reads back correctly should stay as it is, as should unrelated children and attributes. A null name should leave no title behind, and a number of 0 should not add a new attribute. Reading must give the same results as today.

The code here works in one direction only. FromXmlNode fills the name from the children whose local name is "title" and the number from "lang" attributes that parse as uint. SetName and SetObjectNumber can change both values afterwards, yet nothing carries a changed value back to an element. Anyone who wants that has to repeat the matching rules outside the class, and those rules are easy to get slightly wrong.

The difficulty lies in those rules. Matching ignores case, it looks at the local name only, and the last match wins. For the number, the last match that parses wins, because a failed uint.TryParse leaves the earlier number alone. A writer that simply takes the first "title" child, or always sets an attribute called "lang", can therefore produce an element that still reads back with an old value. The writer has to change exactly the node that the reader takes its value from.

So I want the reader and the writer to share the search. I turn the loop in ReadName into FindTitle, which returns the last matching child or null, and the loop in ReadObjectNumber into FindObjectNumber, which returns the last attribute that parses, together with its number. ReadName and ReadObjectNumber become short methods on top of these. The alternative is to give the writer loops of its own next to the present ones, but then two copies of the same matching conditions have to agree for good.

Another approach is to build a fresh element from the two values. I decide against it, because an entry may carry other children and attributes that this class knows nothing about, and a fresh element would lose them. Writing into an existing element leaves them in place. WriteTo takes an XmlElement rather than an XmlNode, since the comment on the attribute loop already says that Attributes is null for nodes that are not elements. The narrower parameter type rules that case out when the caller is compiled.

Take an element entry with lang="1033" and two titles, "Old" and then "New". The present lines read the name "New" and the number 1033, and the new lines read the same. Suppose the caller then sets the name to "Final" and the number to 1031. Today those values stay in the object and the element keeps "New" and 1033. With WriteTo, the second title becomes "Final", the attribute becomes "1031", and the first title still says "Old". Reading the element again gives "Final" and 1031.

The second example is an entry with only xml:lang="en" and no title. Its attribute has the local name "lang", so it matches, but "en" does not parse, and both the present and the new lines read null and 0. If the caller sets the name "A" and the number 5, WriteTo appends a title with the text "A" and adds a plain lang="5". The xml:lang attribute keeps its value, because it never supplies a number. A plain lang="en" is different: SetAttribute finds that attribute by its name and overwrites it, which is right once a real number has to go there.

A null name needs some care. The reader gives null only when there is no title at all, so an empty title is not enough, as it reads back as an empty string. Removing just the last title is not enough either, because an earlier one would then supply the name. WriteName therefore keeps removing the title that FindTitle returns until none is left. An empty name, on the other hand, is a real value and gets an empty title. When a title has to be created, I give it the prefix and namespace of its parent, so that a document with a default namespace does not end up with a title outside that namespace.

I also avoid needless writes. Assigning InnerText replaces any markup inside a title, so WriteName assigns it only when the text differs. A title that contains My, a space and a nested element with File has the inner text "My File", and it keeps its nested element as long as the name is unchanged. The number is compared as a number, so a value of "007" stays as written while the object number is 7. The same comparison covers the absent attribute: FindObjectNumber gives 0 for it, so an object number of 0 adds nothing. If an existing attribute says 5 and the number is now 0, the attribute becomes "0".

Reading has to stay exactly as it is, because ConfigDocument3 builds its entries through FromXmlNode. The finders keep the enumerator loops with their finally blocks, and a node without attributes still fails at the same GetEnumerator call. The one internal difference is that InnerText is now evaluated only for the last title, which does not affect the resulting name. For the number text I use XmlConvert.ToString, which comes from System.Xml and does not depend on the current culture.

Tests should centre on the round trip: write to an element, read it again and compare both values. The cases I would pin down are several titles, a null name with two titles, an empty name, a missing attribute with 0 and with a nonzero number, two parsable "lang" attributes that differ in case, and xml:lang="en" alone. One more test should check that writing unchanged values leaves the OuterXml of the element identical, including nested markup and "007". Whether ConfigDocument3 should call the new method when it saves still has to be checked separately.

@@ -3,6 +3,8 @@
  * name is "title" (case-insensitive) becomes the name, and a "lang" attribute parsed as uint
  * becomes the number. When several match, the last one wins; when none match, the defaults remain,
  * null and 0. Each enumerator is disposed in a finally block if it implements IDisposable.
+ * WriteTo puts both values back into an element, changing the same title and attribute that
+ * reading takes them from.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,44 @@
         return info;
     }
 
+    // Updates the element so that FromXmlNode reads the current name and number back from it.
+    // Content that already reads back as the current value is left as it stands.
+    internal void WriteTo(XmlElement element)
+    {
+        WriteName(element);
+        WriteObjectNumber(element);
+    }
+
     private static void ReadName(XmlNode node, XmlObjectInfo info)
     {
+        XmlNode title = FindTitle(node);
+        if (title != null)
+            info.SetName(title.InnerText);
+    }
+
+    private void WriteName(XmlElement element)
+    {
+        XmlNode title = FindTitle(element);
+        if (name == null)
+        {
+            // Removing only the last title would let an earlier one supply the name.
+            while (title != null)
+            {
+                element.RemoveChild(title);
+                title = FindTitle(element);
+            }
+            return;
+        }
+        if (title == null)
+            title = element.AppendChild(
+                element.OwnerDocument.CreateElement(element.Prefix, "title", element.NamespaceURI));
+        if (title.InnerText != name)
+            title.InnerText = name;
+    }
+
+    private static XmlNode FindTitle(XmlNode node)
+    {
+        XmlNode title = null;
         IEnumerator enumerator = node.ChildNodes.GetEnumerator();
         try
         {
@@ -51,7 +89,7 @@
                 XmlNode child = (XmlNode)enumerator.Current;
                 if (!child.LocalName.Equals("title", StringComparison.OrdinalIgnoreCase))
                     continue;
-                info.SetName(child.InnerText);
+                title = child;
             }
         }
         finally
@@ -60,10 +98,33 @@
             if (disposable != null)
                 disposable.Dispose();
         }
+        return title;
     }
 
     private static void ReadObjectNumber(XmlNode node, XmlObjectInfo info)
     {
+        uint number;
+        if (FindObjectNumber(node, out number) != null)
+            info.SetObjectNumber(number);
+    }
+
+    private void WriteObjectNumber(XmlElement element)
+    {
+        uint current;
+        XmlAttribute source = FindObjectNumber(element, out current);
+        // A missing attribute reads back as 0, so 0 never needs a new one.
+        if (current == objectNumber)
+            return;
+        if (source != null)
+            source.Value = XmlConvert.ToString(objectNumber);
+        else
+            element.SetAttribute("lang", XmlConvert.ToString(objectNumber));
+    }
+
+    private static XmlAttribute FindObjectNumber(XmlNode node, out uint number)
+    {
+        XmlAttribute source = null;
+        number = 0;
         // XmlNode.Attributes is null for nodes that are not elements, so passing such a node
         // throws here.
         IEnumerator enumerator = node.Attributes.GetEnumerator();
@@ -74,11 +135,14 @@
                 XmlAttribute attribute = (XmlAttribute)enumerator.Current;
                 if (!attribute.LocalName.Equals("lang", StringComparison.OrdinalIgnoreCase))
                     continue;
-                uint number;
+                uint parsed;
                 // A value that is not a valid uint, such as "en" or "-1", leaves the earlier
                 // number unchanged.
-                if (uint.TryParse(attribute.Value, out number))
-                    info.SetObjectNumber(number);
+                if (uint.TryParse(attribute.Value, out parsed))
+                {
+                    number = parsed;
+                    source = attribute;
+                }
             }
         }
         finally
@@ -87,5 +151,6 @@
             if (disposable != null)
                 disposable.Dispose();
         }
+        return source;
     }
 }
